The client tests never check that a request's callback stops receiving messages after its final response. The server's second, rejected final attempt could leak a third callback and nothing would notice. They also only ever have one request in flight, so responses being routed to the wrong callback would go unnoticed. The tests should cover both, since that routing is the client's core job.

The first test sends an Echo request and reads two entries from the callback's queue: "PartFalse" and then "EchoTrue". It stops there. That shows the partial and final responses arrive in order. It does not show that nothing arrives afterwards. _Serve makes a second final SendResponse for every request and expects it to throw. If that call ever sent something, or the client kept the callback registered past the final response, an extra entry could land in the queue and the test would still pass. A check that looks for something that doesn't happen needs a point in time after which the event would already have happened. I don't want to rely on a sleep for that.

The file already provides that point. For each request, _Serve catches the InvalidOperationException and only then sends the unsolicited "Threw". The constructor's Hello is written before Echo, and the server probably dispatches requests one at a time. So _unhandled should receive "Part", "Hello" and "Threw" for Hello, then a second "Threw" for Echo. Once that second "Threw" has been taken, the server has finished with Echo. At that point got.Count must be 0.

Callbacks and UnhandledMessage are probably delivered on the same client dispatch thread in arrival order. The comment about the SynchronizationContext points that way. If delivery were instead asynchronous, a late extra callback could slip past the check. That would only make the check weaker; it could never fail a correct client. As an example: today the test ends after "EchoTrue" whether or not a third entry such as "EchoTrue" follows. With the new check, a queue holding that extra entry gives a count of 1 and fails. A correct run takes "Part", "Hello", "Threw", "Threw" from _unhandled and then sees a count of 0.

The second gap is routing by request id. Every callback test sends one request, so a client that delivered each response to the most recently registered callback would pass. A new test sends "EchoA" and then "EchoB" from one Task.Run, each with its own queue, and requires "PartFalse" then "EchoBTrue" in b and "PartFalse" then "EchoATrue" in a. The name in the final response comes from the cloned request, so a response routed to the wrong callback shows up as the wrong name or as an entry in the wrong queue. I check b first and then a, but each queue keeps its entries until they are taken, so the order of the checks does not matter. Both requests may be pending at once or one after the other. Either way each callback must see only its own pair.

I could have written a sync-request version with two concurrent SendSyncRequest calls. The callback form shows the partial responses as well, so it covers more of the routing. The constructor, _Serve and the other tests stay as they are. No existing check is loosened.

@@ -94,6 +94,32 @@
             await Task.Run(() => _client.SendRequest(new DynamicMessage { MessageTypeName = "Echo" }, (m, f) => got.Add(m.MessageTypeName + f)));
             Assert.Equal("PartFalse", _Take(got));
             Assert.Equal("EchoTrue", _Take(got));
+            // The second final attempt for Echo throws on the server, so nothing more may reach
+            // the callback. Echo's Threw follows the three replies to Hello, and once it has
+            // arrived the server is done with Echo.
+            Assert.Equal("Part", _Take(_unhandled));
+            Assert.Equal("Hello", _Take(_unhandled));
+            Assert.Equal("Threw", _Take(_unhandled));
+            Assert.Equal("Threw", _Take(_unhandled));
+            Assert.Equal(0, got.Count);
+        }
+
+        [Fact]
+        public async Task ResponsesToTwoRequestsReachTheirOwnCallbacks()
+        {
+            var a = new BlockingCollection<string>();
+            var b = new BlockingCollection<string>();
+            // Both requests may be pending at once, so each response must be routed by its own
+            // request id rather than to whichever callback was registered last.
+            await Task.Run(() =>
+            {
+                _client.SendRequest(new DynamicMessage { MessageTypeName = "EchoA" }, (m, f) => a.Add(m.MessageTypeName + f));
+                _client.SendRequest(new DynamicMessage { MessageTypeName = "EchoB" }, (m, f) => b.Add(m.MessageTypeName + f));
+            });
+            Assert.Equal("PartFalse", _Take(b));
+            Assert.Equal("EchoBTrue", _Take(b));
+            Assert.Equal("PartFalse", _Take(a));
+            Assert.Equal("EchoATrue", _Take(a));
         }
 
         [Fact]
